The normal mission screen gives no usable diagnostics. If the window prefab or its component is missing, Initialize fails with a bare exception and no context. A second press of the collect-all button after the reward handler is used up does nothing and logs nothing. Both cases should log clearly.

Initialize loads "Prefabs/Mission/NormalMissionWindow" and passes the result straight into GameObject.Instantiate. If the resource path is wrong or the asset is missing from a build, Resources.Load returns null and Instantiate throws an exception about a null object. That message names neither the path nor this controller. If the prefab loads but lacks a NormalMissionWindow component, GetComponent returns null, and the later call m_normalWindow.Initialize, after the two ConvertAll lines, throws a plain NullReferenceException. In both cases the useful fact, which asset or component is missing, is lost.

In OnPressedGetTogetherButton the collected list goes to m_onGetRewardTogether only when it is non-null, and the field is cleared right after the call. NormalMissionWindow calls this method from its button. With 3 achieved missions under limitCount 10, the first press sends all 3. A second press before Initialize runs again builds the same 3-item list, finds the handler null, and returns silently. The player sees nothing happen and the log has nothing to explain why.

I want Debug output from UnityEngine, which the file already imports, right at these two points and not a general trace of the method. In Initialize I keep the loaded resource in a local, check it, and log an error naming the path. I then return early instead of letting the exception fire. When the component is missing, I log an error that names the GameObject and also return. Initialize still fills both lists and sets the handler before the window setup, so OnPressedGetTogetherButton keeps working on fresh data even when the window fails. For the button I add an else branch with a warning that gives the count of missions not sent. Nothing is sent, so behaviour does not change.

Edge cases: Unity's overloaded null check also treats a destroyed m_normalWindowObj as null, so the existing reuse checks still work. The empty-list path with the dialog stays as it is. A test should load the controller with a bad prefab path and expect one error log and no exception. It should also press the button twice with achieved missions and expect one handler call and one warning.

@@ -29,7 +29,12 @@
 
         // The window prefab is created only once, and later Initialize calls reuse it.
         if (m_normalWindowObj == null) {
-            GameObject menu = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Mission/NormalMissionWindow"));
+            Object prefab = Resources.Load("Prefabs/Mission/NormalMissionWindow");
+            if (prefab == null) {
+                Debug.LogError("NormalMissionController.Initialize: prefab not found: Prefabs/Mission/NormalMissionWindow");
+                return;
+            }
+            GameObject menu = (GameObject)GameObject.Instantiate(prefab);
             if (menu != null) {
                 menu.transform.parent = gameObject.transform;
                 menu.transform.localPosition = Vector3.zero;
@@ -39,6 +44,10 @@
         }
         if (m_normalWindow == null) {
             m_normalWindow = m_normalWindowObj.GetComponent<NormalMissionWindow>();
+            if (m_normalWindow == null) {
+                Debug.LogError("NormalMissionController.Initialize: NormalMissionWindow component missing on " + m_normalWindowObj.name);
+                return;
+            }
         }
 
 		// The identity lambda upcasts each JournalMissionData to RewardData and builds a new list
@@ -134,6 +143,10 @@
 			   // set again.
 			   m_onGetRewardTogether = null;
 			}
+			else
+			{
+			   Debug.LogWarning("NormalMissionController.OnPressedGetTogetherButton: no handler set, " + getReawardMissionList.Count + " missions not sent");
+			}
 		}
 	}
 
